A menu entry keeps the label it was given when it was created. If the game language changes while a menu still holds its entries, their labels stay in the old language until the menu is built again. An entry's label should always match the current string for its key. Text that code has set on an entry explicitly must still be kept as set.

The constructor calls StringUtl.getStringEx(textKey) once and stores the result in the public field text. The key itself is a constructor parameter that nothing keeps, so after construction the entry cannot know which string it stands for. Whatever getStringEx returned at that moment is what every later read of text gives, even if the string table has been switched since. Menus keep their entries in a list on the screen, so an entry can outlive the moment its label was looked up.

Take new MenuEntry("retry"), as the story retry screen creates it. Suppose getStringEx("retry") gives "Retry" at construction and "Recommencer" after a switch to French. Today text is "Retry" before the switch and still "Retry" after it. If the entry remembers "retry" and does the lookup when text is read, the first read gives "Retry" and a read after the switch gives "Recommencer". This rests on getStringEx answering for the language in force at the time of the call, which its use by key suggests but which still has to be checked.

I could refresh every entry when the language changes, but that needs a notification and a way to reach each live entry, and an entry has neither. Rebuilding menus on a switch would spread the duty over every screen. Looking the string up on read keeps the fix inside the entry. The price is one lookup per read instead of one per entry. A menu has few entries, so I expect that to be acceptable, but if getStringEx does heavy formatting, the drawing code deserves a look.

text is public and writable, so other code may well assign to it, and those assignments have to win over the key. I keep the name and turn it into a property whose setter stores the value and marks it as assigned. A separate flag is needed because null is a legal assignment: with the field, setting text to null makes it read null, and treating null as "not assigned" would bring the key's string back. Appending to text works too, but it fixes the result in the language of that moment, since the sum is an assigned value. Ordinary reads, writes and object initialisers compile as before. Passing text by ref or out would not, so a search for that is worthwhile, and separately built assemblies need recompiling.

One shift in timing is visible to callers: if getStringEx complains about a bad key, it now does so at the first read and not while the entry is being constructed. A test should create an entry, change the language and expect the new string from the same instance. It should also assign a literal and then null, and expect each to be returned unchanged after another switch. The header comment says the text is fetched once in the constructor, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
- * One item of a menu. It holds its text, fetched once by key in the constructor through
- * StringUtl.getStringEx, up to two sprites, the ids of the neighbouring entries for each
- * direction, an optional unlock condition and an action run on selection. In the base class, the
+ * One item of a menu. It holds the key of its text, looked up through StringUtl.getStringEx
+ * whenever the text is read, or a text assigned in its place, up to two sprites, the ids of the
+ * neighbouring entries for each direction, an optional unlock condition and an action run on
+ * selection. In the base class, the
  * virtual members return null or do nothing, except ValueIndex, which throws.
  */
 using System;
@@ -14,7 +15,26 @@
     {
         [Obsolete("Pas hyper chouette un objet opaque. Aussi bien utiliser des variables en clair.")]
         public object userData;
-        public string text;
+        private readonly string textKey;
+        private string assignedText;
+        private bool hasAssignedText;
+
+        /// <summary>
+        /// The string for the entry's key, looked up again on every read so that it follows the
+        /// current language. Once a value has been assigned, even null, that value is returned.
+        /// </summary>
+        public string text
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasAssignedText ? assignedText : StringUtl.getStringEx(textKey); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                assignedText = value;
+                hasAssignedText = true;
+            }
+        }
+
         public GuiTextData.Insertable[] buttonArray;
         public AssetRef_s<SpriteData> sprite;
         public AssetRef_s<SpriteData> sprite2;
@@ -83,7 +103,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MenuEntry(string textKey)
         {
-            text = StringUtl.getStringEx(textKey);
+            this.textKey = textKey;
         }
     }
 }
